The three events on the pattern rectangle event provider each carry their own copy of the code that drops a sink helper, unadvises it and, for the last handler of any kind, releases the shared connection point. All three work on the same list and connection point, so a correction made in one and missed in another would leave that shared state inconsistent. We want the teardown rule to exist once and serve OnError, OnApplicationChanged and OnStateChanged alike. This is cleanup only: handlers must detach exactly as they do today, with nothing different for subscribers.

Each remove accessor finds the first helper whose delegate equals the value, and then all three do the same thing. They call RemoveAt on m_aEventSinkHelpers, call Unadvise with the helper's m_dwCookie, and, if helperCount is at most 1, release m_ConnectionPoint and set both fields to null. The only real difference between the accessors is which delegate field they compare. The part after the match knows nothing about the kind of event, yet it is written out three times.

That matters more here than ordinary repetition would, because the state is shared. The list holds helpers of every kind, so any of the three accessors may be the one that ends the connection. If one copy drifted, say by releasing the connection point without nulling m_ConnectionPoint, the damage would surface in whichever event is used next, not in the one that was changed. The reasoning behind the rule is also commented only in the OnError copy, so someone reading either of the other two gets no explanation.

I put the teardown in one private method, RemoveSinkHelperAt, which takes the index of the matched helper. It reads the helper from the list itself, so a caller cannot pass an index and a cookie that do not belong together. That costs a second cast of the same element, which is negligible next to an Unadvise call. The method does not lock; all of its callers are already inside the lock on the instance, and its summary states that requirement.

I considered folding the search loop in as well, with a predicate or a selector for the delegate field. The loops differ only in the field they test, so it is possible, but it would hide a simple typed comparison behind an extra delegate and a closure for each removal. The comparison is the one thing that belongs to each event, so I leave it where it is and share only what follows it. The loops, their null checks and the break stay in the accessors.

The detail I want to be careful with is when the count is taken. It would be tempting to drop helperCount from the teardown and ask whether the list is empty after Unadvise. That is not quite equivalent: Unadvise is a COM call, and if it lets the same thread re-enter a remove accessor, the nested removal could already have set m_aEventSinkHelpers to null, and reading Count would then fail. So the new method takes the count before RemoveAt and compares that saved number, as the accessors do now. The order of RemoveAt, Unadvise and ReleaseComObject also stays, so if Unadvise throws, the helper is already out of the list and the release is skipped, just as today.

Take one OnError handler followed by one OnStateChanged handler. Removing the OnError one today finds it at index 0 with helperCount 2; it is unadvised, the test 2 <= 1 fails, and the connection stays open. Removing the OnStateChanged one then sees a count of 1, so the connection point is released and both fields become null. With the shared method the first call gets index 0 and again reads 2, and the second gets index 0 and reads 1, so the outcomes are identical.

Two comments in the OnError accessor have to follow the code. The one explaining why the count precedes the removal moves to the shared method, because in the accessor helperCount is now only the loop bound. The one beside break names RemoveAt, which no longer appears there, so it speaks of the removal instead. The break itself remains essential: after a removal the list is one shorter than helperCount, and further passes could index past its end.

The class's finalizer is in another file and probably performs its own cleanup on these same fields, so I keep their names and their null convention untouched. A test with a fake connection point should attach one handler of each kind, detach them in varying orders, and check that each Unadvise gets the right cookie and that only the last detach clears the fields. It should also cover attaching the same delegate twice and detaching once, which must leave one connection, and attaching again after everything has been detached.

@@ -47,6 +47,26 @@
 		}
 
 		/// <summary>
+		/// Drops and unadvises the helper at the index. If it was the last one of any kind, the
+		/// connection point is released and both fields are nulled, so the next add runs Init
+		/// again. The caller must hold the lock on this instance.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			// Count is taken before removal, so 1 means the list held only this helper.
+			int helperCount = m_aEventSinkHelpers.Count;
+			IPatternRectangleExEvents_SinkHelper helper = (IPatternRectangleExEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (helperCount <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each add creates its own helper and its own advise cookie. Adding the same delegate
 		/// twice therefore makes two connections, and each remove drops one of them.
 		/// </summary>
@@ -80,27 +100,14 @@
 				{
 					if (m_aEventSinkHelpers != null) 
 					{
-						// Count is taken before removal. Example: one OnError and one
-						// OnStateChanged handler give 2, so removing OnError leaves the connection
-						// open.
 						int helperCount = m_aEventSinkHelpers.Count;
 						for (int i = 0; i < helperCount; i++) 
 						{
 							IPatternRectangleExEvents_SinkHelper helper = (IPatternRectangleExEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ( (helper.m_OnErrorDelegate != null) && (helper.m_OnErrorDelegate.Equals(value)) )
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// helperCount of 1 means the list held only this helper and is now
-								// empty. The connection point is released and both fields are
-								// nulled, so the next add runs Init again.
-								if (helperCount <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// Leaving right after RemoveAt keeps the loop from indexing past
+								RemoveSinkHelperAt(i);
+								// Leaving right after the removal keeps the loop from indexing past
 								// the shortened list with the stale count, and limits the removal
 								// to one helper.
 								break;
@@ -144,14 +151,7 @@
 							IPatternRectangleExEvents_SinkHelper helper = (IPatternRectangleExEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ( (helper.m_OnApplicationChangedDelegate != null) && (helper.m_OnApplicationChangedDelegate.Equals(value)) )
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (helperCount <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -193,14 +193,7 @@
 							IPatternRectangleExEvents_SinkHelper helper = (IPatternRectangleExEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ( (helper.m_OnStateChangedDelegate != null) && (helper.m_OnStateChangedDelegate.Equals(value)) )
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (helperCount <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
